Saving a text file in persistent storage overwrites the existing file in place. If the save fails or the game is killed partway, the previous text is lost, and the next load returns an empty or cut-off string as if it were good data. An interrupted save should leave the last completely saved text loadable. A file that was never completely saved should still load as null.

SaveTextFileInPersistent resolves the path, creates the directory and calls File.WriteAllText on the final file. That call truncates the file first and fills it afterwards, so for a moment the only copy of the player's data is incomplete. If the disk fills up or the process dies in that moment, the old text is gone. LoadTextFileInPersistent only asks whether the file exists, so it hands the remnant back as a normal result. GameOfflineDataManager reads its JSON through this method, and it probably treats null as "nothing saved yet", but a fragment is not null.

Say the file holds {"gold":10} and a save of {"gold":25} stops after four characters. Today the file then contains {"go and the next load returns exactly that. With the new code those four characters land in a neighbouring file ending in .tmp. The real file is untouched at that point, so the load still returns {"gold":10}. If it was the very first save, the real file does not exist and neither does a backup, so the load returns null, which is the honest answer.

Once the new text is written in full, it has to take the old file's place. File.Move refuses an existing destination, so I move the old file to a .bak name, move the new one in, and then delete the backup. Deleting the old file and moving the new one in would be shorter, but a kill between those steps would leave only the .tmp file, and a loader cannot tell a complete .tmp from a fragment. A .bak file is only ever made from a file that had already been put in place, so it is safe to read. File.Replace would merge the steps, but it needs an existing destination and I am less sure it behaves the same on every platform the engine targets. Catching exceptions around the write would do nothing for a killed process.

The loader therefore needs one addition: when the real file is missing, it looks at the backup name. If the game dies between the two moves, {"gold":10} sits under .bak and is returned, where checking only the real name would give null. The next save finds no real file, leaves the backup alone until the new text is in place, and only then deletes it. A leftover .tmp is never read and is overwritten by the next save. Exceptions from a failed save still reach the caller, and the encoding stays UTF-8. This covers failed writes and a dying process; it does not promise anything about power loss before the system flushes its buffers.

Tests should pin down a plain save and load, a second save replacing the first with no .tmp or .bak left behind, a load with only a fragment under .tmp giving null, a load with only .bak giving its text, and a save from that last state returning the new text and removing the backup.

@@ -14,6 +14,13 @@
     /// </summary>
     public class ResourceManager
     {
+        /// <summary>
+        /// Beside a persistent file: the text of a save still being written, and the previous file while the new
+        /// one takes its place.
+        /// </summary>
+        private const string PendingSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private static ResourceManager _instance;
 
         public static ResourceManager instance
@@ -85,19 +92,36 @@
         }
 
         /// <summary>
-        /// Null when the file does not exist.
+        /// Null when the file does not exist. A save that was cut short while replacing the file leaves the
+        /// previous text in the backup, which is read instead.
         /// </summary>
         public string LoadTextFileInPersistent(string path)
         {
             string file = Utils.GetFilePersistentPath(path);
+            if (!File.Exists(file))
+            {
+                file += BackupSuffix;
+            }
             return File.Exists(file) ? File.ReadAllText(file, Encoding.UTF8) : null;
         }
 
+        /// <summary>
+        /// The previous text stays loadable until the new one is completely written and in place.
+        /// </summary>
         public void SaveTextFileInPersistent(string path, string text)
         {
             string file = Utils.GetFilePersistentPath(path);
+            string pending = file + PendingSuffix;
+            string backup = file + BackupSuffix;
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, text, Encoding.UTF8);
+            File.WriteAllText(pending, text, Encoding.UTF8);
+            if (File.Exists(file))
+            {
+                File.Delete(backup);
+                File.Move(file, backup);
+            }
+            File.Move(pending, file);
+            File.Delete(backup);
         }
 
         /// <summary>
